The OPC DA driver builds its subscription only at the moment it opens the channel. Items registered later never receive values and cannot be written, removed or re-addressed items keep the old subscription, and a channel that is already open gets no subscription at all. The subscription should follow the registered items and their addresses while the driver runs. A subscription that fails to build should be tried again on the next update or write, with the error still reaching the caller. A replaced group or channel must leave no old group behind or deliver values to the wrong variable.

The cause sits in ConnectIfNotConnected. It calls SubscribeData only inside the branch taken when m_opc_channel.Opened is false, right after the open succeeds. Once the channel is open, every later call falls straight through to returning true, whatever has happened to the registered items in the meantime. The method's own summary says as much: an already open channel is not resubscribed.

Take two registered OPC items, A and B. SubscribeData gives them client handles 1000 and 1001 and stores one AddItems result under each item ID. If C is then appended to the list, the next update sees an open channel and does nothing, so the server never hears of C. A write to C finds nothing in m_opc_item_server_handle, and the comment above that lookup admits that the write returns false.

Two neighbouring cases have the same root. If something else has opened the channel first, the branch is never entered and the driver runs with no group at all. If AddGroup or AddItems throws on the first attempt, the channel is open but the subscription is missing or half built, and the following calls still report success. The exception surfaces once and then the driver goes quiet.

So I separate the two questions. Opening the channel stays as it is, and once it is open I always compare what is subscribed with what is registered. I do this at connect time, not in RegisterData, because the list object may well be changed in place after it has been registered, and RegisterData would never learn of that. The updates and writes that pass through ConnectIfNotConnected are the natural point to notice a difference.

For the comparison I need a snapshot of what the server was given: the UpdaterItem reference, the item name and the access path. Keeping the name and path matters because an address can be edited on the same item object, and a comparison of references alone would miss that. The snapshots are kept in list order, and I check whether the subscribed entries are still the leading part of the wanted ones.

If they are, any extra entries at the end are simply passed to AddItems on the existing group. That covers the common case of new variables without disturbing items that already deliver values. If something was removed, reordered or given a new address, I release the group and build a fresh one. The group may well offer a way to remove single items, but that would need bookkeeping for server handles shared between items with the same ID, and a rebuild uses only calls the driver already makes. A reorder costs a rebuild that is not strictly needed, which I accept.

Rebuilding on a live connection raises a problem the present code mostly avoids: client handles start at 1000 in every call to SubscribeData. A notification from the old group that is still on its way could then be matched against the new map. With A, B and C subscribed as 1000, 1001 and 1002, dropping B and restarting the count would give C the handle 1001, and a late value of B would land in C. I therefore keep the counter in a field and never hand out a handle twice. After the rebuild A and C hold 1003 and 1004, and 1001 maps to nothing, which the notification handler should simply skip; that is worth confirming in a test.

The old group also needs proper disposal. Today SubscribeData only sets Active to false on it before overwriting the field, so the group stays on the server with our handler attached. The release step detaches the handler, deactivates the group and calls Remove( false ), the same call StopDriver makes. After a lost connection the old group may no longer answer, so errors from those two calls are swallowed; there is nothing useful to do with them, and they must not block the new subscription.

When the channel has just been opened again, the snapshot may match the registered items perfectly while the group belongs to a dead connection. For that reason I release any leftover group straight after a successful open and only then compare. The same reasoning applies to the AssociatedChannel setter: a group lives on the server of the channel it was created on, so assigning a different channel releases it, while assigning the same one again leaves it alone.

Failures need care in both paths. If building a new group throws at any point, I release what exists and rethrow, so the caller still gets the exception and the next call starts from nothing. If AddItems throws while extending a healthy group, I take the new handles back out of the map and rethrow, and the existing items stay subscribed. In either case the snapshot does not claim the failed items, so they are tried again. A visible consequence is that a persistent failure now throws on each update or write instead of only the first.

A per-item refusal in the AddItems results is a different matter. Those results are stored as they are today without being inspected, and the item counts as subscribed, so it is not offered to the server on every cycle. I also skip AddItems when no registered item has an OPC address; today it is called with a zero-length array. The rule that the first of two items with the same item ID supplies the server handle stays.

StopDriver keeps its sequence and lets its exceptions through as now. It only gains the clearing of the maps and the snapshot, so nothing refers to handles of a removed group afterwards. If closing leaves the channel open because something else uses it, the next update now builds a subscription again, where before it would have had none.

The cost is one walk over the registered items per update or write, which is small next to the 200 ms that UpdateItem blocks according to its summary. I add no locking: updates and writes probably come from one updater thread, but that still has to be checked. Notifications may arrive on another thread, and a Hashtable allows one writer alongside readers, which is a reason to keep that type for the handle map. The parameters class creates short-lived driver instances for loading and saving; for those the new fields only mean a few empty collections.

A test with a fake channel should pin down several things: appending C leads to one AddItems call with a single definition and handle 1002, and a write to C succeeds; removing B removes the old group, and a late notification for 1001 touches no item; changing an item's name rebuilds; an already open channel gets a group on first use; a first AddItems that throws is followed by a working subscription on the next call; and an unchanged list causes no server calls at all.

@@ -1,7 +1,8 @@
 /*
  * Connects SCADA communication variables to an OPC DA server through an OPCUpdateChannel. On first
  * use it opens the channel and builds one server group holding each registered item whose
- * parameters are an OPCItemAddress, mapping numeric client handles back to items. Changed values
+ * parameters are an OPCItemAddress, mapping numeric client handles back to items. Before every
+ * update or write that group is brought in line with the registered items. Changed values
  * arrive through the group's DataChanged callback, which converts OPC quality and timestamps and
  * stores them as each item's real-time value; writes look up the server handle by item name and
  * send a single value. RegisterData and the AssociatedChannel setter must run before any update or
@@ -106,12 +107,21 @@
 		/// Maps the integer client handle given to each OPC item to its UpdaterItem; DataChanged
 		/// uses it to route incoming values.
 		/// </summary>
-		private Hashtable m_opc_client_handles;
+		private Hashtable m_opc_client_handles = new Hashtable();
+		/// <summary>
+		/// Next free client handle. It keeps rising across subscriptions, so a late notification
+		/// from a released group can never match an item of a newer one.
+		/// </summary>
+		private int m_next_client_handle = 1000;
+		/// <summary>
+		/// What the current group was given, in the order of the registered items.
+		/// </summary>
+		private List<SubscribedItem> m_subscribed_items = new List<SubscribedItem>();
 		/// <summary>
 		/// Maps an OPC item ID string to the OPCItemResult from AddItems; WriteItem reads the
 		/// server handle and canonical type from it.
 		/// </summary>
-		private Hashtable m_opc_item_server_handle;
+		private Hashtable m_opc_item_server_handle = new Hashtable();
 		private OpcDriverParameters m_DriverParameters;
 
 		public OPCDAUpdateDriver()
@@ -121,57 +131,141 @@
 		}
 
 		/// <summary>
-		/// Builds the server group; called only by ConnectIfNotConnected right after the channel
-		/// opens, and needs m_registered_items to be set.
-		/// </summary>
-		private void SubscribeData()
-		{
-			if ( m_group != null )
-			{
-				// An older group is only deactivated here before the field is overwritten by the
-				// new one.
-				m_group.Active = false;
-			}
-
-			// The random suffix gives each subscription a distinct group name on the server.
-			m_group = m_opc_channel.Server.AddGroup( "JalmeDor-" + Guid.NewGuid().ToString(), false, 200, 1 );
-
-			this.m_opc_client_handles = new Hashtable();
-			this.m_opc_item_server_handle = new Hashtable();
-
-			// Sized for every registered item, but only items with an OPCItemAddress fill it.
-			// Trailing entries stay null when some items have other parameters, until the array
-			// is trimmed to the filled entries before the items are added.
-			OPCItemDef[] opc_items = new OPCItemDef[this.m_registered_items.Count];
-
-			// Client handles start at 1000 and rise by one per OPC item, so the third OPC item
-			// gets 1002 even if non-OPC items sit between.
-			int opcClientHandleCounter = 1000;
-			int opc_items_count = 0;
-
+		/// Snapshot of one OPC item as it was given to the server, so that later changes to the
+		/// registered items or their addresses are noticed.
+		/// </summary>
+		private class SubscribedItem
+		{
+			public UpdaterItem item;
+			public string item_name;
+			public string access_path;
+			public int client_handle;
+
+			public bool SameAs( SubscribedItem other )
+			{
+				return object.ReferenceEquals( this.item, other.item ) &&
+					this.item_name == other.item_name &&
+					this.access_path == other.access_path;
+			}
+		}
+
+		/// <summary>
+		/// Lists the registered items that have an OPCItemAddress, in registration order; needs
+		/// m_registered_items to be set.
+		/// </summary>
+		private List<SubscribedItem> CollectOpcItems()
+		{
+			List<SubscribedItem> wanted_items = new List<SubscribedItem>();
 			for(int i=0; i < this.m_registered_items.Count; i++)
 			{
 				UpdaterItem item = this.m_registered_items[i];
 				OPCItemAddress opc_address = item.CommVariable.CommunicationParameters as OPCItemAddress;
 				if ( opc_address != null )
 				{
-					opc_items[opc_items_count]  = new OPCItemDef( opc_address.ItemName, true, opcClientHandleCounter, typeof( void ) );
-					opc_items[opc_items_count].AccessPath = opc_address.AccessPath;
-
-					this.m_opc_client_handles.Add( opcClientHandleCounter, item );
-
-					opc_items_count++;
-					opcClientHandleCounter++;
-				}
-			}
+					SubscribedItem wanted_item = new SubscribedItem();
+					wanted_item.item = item;
+					wanted_item.item_name = opc_address.ItemName;
+					wanted_item.access_path = opc_address.AccessPath;
+					wanted_items.Add( wanted_item );
+				}
+			}
+			return wanted_items;
+		}
+
+		/// <summary>
+		/// Brings the server group in line with the registered items. Items appended to the list
+		/// extend the existing group; any other difference replaces the group.
+		/// </summary>
+		private void SynchronizeSubscription()
+		{
+			List<SubscribedItem> wanted_items = CollectOpcItems();
+			int subscribed_count = m_subscribed_items.Count;
+
+			bool keep_group = m_group != null && subscribed_count <= wanted_items.Count;
+			for ( int i = 0; keep_group && i < subscribed_count; i++ )
+			{
+				keep_group = m_subscribed_items[i].SameAs( wanted_items[i] );
+			}
+
+			if ( !keep_group )
+			{
+				ReleaseSubscription();
+				SubscribeData( wanted_items );
+			}
+			else if ( wanted_items.Count > subscribed_count )
+			{
+				AddItemsToGroup( wanted_items.GetRange( subscribed_count, wanted_items.Count - subscribed_count ) );
+			}
+		}
+
+		/// <summary>
+		/// Builds a new server group; if any step fails the partial group is released, so the next
+		/// call starts over.
+		/// </summary>
+		private void SubscribeData( List<SubscribedItem> wanted_items )
+		{
+			// The random suffix gives each subscription a distinct group name on the server.
+			m_group = m_opc_channel.Server.AddGroup( "JalmeDor-" + Guid.NewGuid().ToString(), false, 200, 1 );
+			try
+			{
+				AddItemsToGroup( wanted_items );
+
+				if ( m_DriverParameters == null )
+				{
+					m_DriverParameters = new OpcDriverParameters();
+				}
+				// The handler is attached before the group is activated and the callback advised, so
+				// the first notifications already find it.
+				m_group.DataChanged += new DataChangeEventHandler( m_group_DataChanged );
+
+				m_group.Active = true;
+				m_group.AdviseIOPCDataCallback();
+			}
+			catch
+			{
+				ReleaseSubscription();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Adds the items to the current group and records them as subscribed once the server has
+		/// answered.
+		/// </summary>
+		private void AddItemsToGroup( List<SubscribedItem> new_items )
+		{
+			if ( new_items.Count == 0 )
+			{
+				return;
+			}
+
+			OPCItemDef[] opc_items = new OPCItemDef[new_items.Count];
+			for ( int i = 0; i < opc_items.Length; i++ )
+			{
+				SubscribedItem new_item = new_items[i];
+				new_item.client_handle = m_next_client_handle++;
+				opc_items[i] = new OPCItemDef( new_item.item_name, true, new_item.client_handle, typeof( void ) );
+				opc_items[i].AccessPath = new_item.access_path;
+
+				// Mapped before AddItems, since an active group may notify at once.
+				this.m_opc_client_handles.Add( new_item.client_handle, new_item.item );
+			}
+
 			OPCItemResult[] results;
-			// Drops the unused trailing null slots so AddItems receives exactly the filled
-			// definitions, and results lines up index by index with opc_items.
-			Array.Resize( ref opc_items, opc_items_count );
-			m_group.AddItems( opc_items, out results );
-
-			int j;
-			for (j=0; j<opc_items.Length; j++ )
+			try
+			{
+				m_group.AddItems( opc_items, out results );
+			}
+			catch
+			{
+				foreach ( SubscribedItem failed_item in new_items )
+				{
+					this.m_opc_client_handles.Remove( failed_item.client_handle );
+				}
+				throw;
+			}
+
+			for ( int j = 0; j < opc_items.Length; j++ )
 			{
 				// When two items share an item ID, only the first result is kept, so writes to
 				// that ID use the first item's server handle.
@@ -180,17 +274,38 @@
 					m_opc_item_server_handle.Add( opc_items[j].ItemID, results[j] );
 				}
 			}
-
-			if ( m_DriverParameters == null )
-			{
-				m_DriverParameters = new OpcDriverParameters();
-			}
-			// The handler is attached before the group is activated and the callback advised, so
-			// the first notifications already find it.
-			m_group.DataChanged += new DataChangeEventHandler( m_group_DataChanged );
-
-			m_group.Active = true;
-			m_group.AdviseIOPCDataCallback();
+			m_subscribed_items.AddRange( new_items );
+		}
+
+		/// <summary>
+		/// Forgets the current group and removes it from its server.
+		/// </summary>
+		private void ReleaseSubscription()
+		{
+			OpcGroup old_group = m_group;
+			m_group = null;
+			ClearSubscribedItems();
+
+			if ( old_group != null )
+			{
+				old_group.DataChanged -= new DataChangeEventHandler( m_group_DataChanged );
+				try
+				{
+					old_group.Active = false;
+					old_group.Remove( false );
+				}
+				catch
+				{
+					// the connection the group belonged to may already be gone
+				}
+			}
+		}
+
+		private void ClearSubscribedItems()
+		{
+			this.m_opc_client_handles = new Hashtable();
+			this.m_opc_item_server_handle = new Hashtable();
+			this.m_subscribed_items.Clear();
 		}
 
 		/// <summary>
@@ -227,8 +342,8 @@
 		}
 
 		/// <summary>
-		/// Returns true when the channel is open; it subscribes only at the moment it opens the
-		/// channel, so an already open channel is not resubscribed.
+		/// Returns true when the channel is open and the subscription matches the registered
+		/// items; errors while subscribing are thrown and the next call tries again.
 		/// </summary>
 		private bool ConnectIfNotConnected()
 		{
@@ -250,15 +365,17 @@
 					this.SetCommErrors();
 					return false;
 				}
-				this.SubscribeData();
-			}
+				// A group left from an earlier connection is useless on the new one.
+				this.ReleaseSubscription();
+			}
+			this.SynchronizeSubscription();
 			return true;
 		}
 
 		#region IClientUpdatesDriver Members
 		/// <summary>
 		/// Values are not polled here; they arrive through m_group_DataChanged, so this only
-		/// ensures a connection and then blocks 200 ms.
+		/// ensures a connection with an up-to-date subscription and then blocks 200 ms.
 		/// </summary>
 		public void UpdateItem( UpdaterItem item_to_update )
 		{
@@ -279,8 +396,8 @@
 				OPCItemAddress opc_address = item_to_write.CommVariable.CommunicationParameters as OPCItemAddress;
 				if ( opc_address != null )
 				{
-					// Looked up by item name, so an item added after the subscription was built is
-					// not found and the write returns false.
+					// Looked up by item name; the subscription has just been brought up to date, so
+					// only an item that is not registered is missing and makes the write return false.
 					OPCItemResult item_result = m_opc_item_server_handle[opc_address.ItemName] as OPCItemResult;
 					if ( item_result != null )
 					{
@@ -376,6 +493,10 @@
 			return related_items;
 		}
 
+		/// <summary>
+		/// May be called again while the driver runs; the next update or write adapts the
+		/// subscription to the new list.
+		/// </summary>
 		public void RegisterData( UpdaterItemsList items_list )
 		{
 			this.m_registered_items = items_list;
@@ -398,6 +519,7 @@
 			{
 				m_group.Active = false;
 				m_group.Remove( false );
+				ClearSubscribedItems();
 				m_group = null;
 			}
 			m_opc_channel.Close();
@@ -412,7 +534,13 @@
 		{
 			set
 			{
-				m_opc_channel = value as OPCUpdateChannel;
+				OPCUpdateChannel new_channel = value as OPCUpdateChannel;
+				// The group lives on the server of the channel it was created on.
+				if ( !object.ReferenceEquals( new_channel, m_opc_channel ) )
+				{
+					ReleaseSubscription();
+				}
+				m_opc_channel = new_channel;
 			}
 			get
 			{
